Sunrise and sunset come out wrong during a polar day. When the sun never sets, getSunrise and getSunset both return solar noon, which is exactly what they return in a polar night. The main form takes sunset on one day and sunrise on the next, so a day of midnight sun looks like a full day of darkness, and the savings estimate for high-latitude sites is wrong. A polar day should count as a day with no darkness, while polar nights keep counting as fully dark. The comments should say how both cases are reported.

getSunEvent follows the NOAA approximation. It builds the latitude in radians and the longitude in degrees, then works out the equation of time and the declination from the fractional-year angle. From these it gets the cosine of the hour angle at which the sun's centre is 90.833° from the zenith. When that cosine lies inside [-1, 1], the hour angle is its arccosine in degrees. Otherwise hourAngle stays 0 and both events fall on solar noon, which is 720 - 4·longitude - equationOfTime UTC minutes, shifted by utcOffset.

The flaw is that "outside [-1, 1]" covers two opposite situations. Above 1 the sun never climbs to the horizon threshold, which is polar night. Below -1 it never sinks to it, which is polar day. The code treats both the same way. For polar night that is sensible. For polar day it is backwards, because it says the sun rises and sets at the same instant at noon, and so the whole rest of the day counts as dark.

The main form shows why this matters. It calls getSunset(day) and getSunrise(day.AddDays(1)), and it probably treats the span between them as the dark period the lighting has to cover. Take 70°N, 15°E, utcOffset 0, on 21 June (day 172). The declination comes out near 0.409 rad. The first term of the cosine formula is about -0.046 and the tangent product is about 1.191, so cosHourAngle is roughly -1.24. The equation of time is about -1.35 minutes, so solar noon is 720 - 60 + 1.35 ≈ 661.35 minutes, which rounds to 11:01. Today sunset on 21 June is 11:01 and sunrise on 22 June is about 11:01. That is a full day of "night" in the middle of the midnight sun.

The fix is to split the two cases. Polar night keeps today's behaviour: hourAngle stays 0, and both events sit on solar noon. Sunset on one date and sunrise on the next are then about a day apart, which is correct for a day with no light. For polar day I return early with fixed local midnights. Sunrise is date.Date, the midnight that opens the date, and sunset is date.Date.AddDays(1), the midnight that closes it. In the example, sunset on 21 June becomes 22 June 00:00 and sunrise on 22 June is also 22 June 00:00, so the dark span is exactly zero.

The code itself suggests a different route: set hourAngle to 180 in the polar-day branch and let the usual formula run, giving solar noon minus and plus twelve hours. I am not taking it. Sunset on one date and sunrise on the next would then come from two different solar noons. The equation of time shifts a little from day to day and each result is rounded to whole minutes, so the two instants could differ by a minute either way. The caller could then see a one-minute night, or a small negative one. Using the midnights ties both events to the calendar date and makes them meet exactly, for any longitude and any utcOffset. It also fits the rest of the method, since the returned DateTime is already on the local clock, built from date.Date plus minutes, so date.Date is local midnight.

The early return also skips the utcOffset addition. That is intended here, because the midnights are already local times. The method's other exit still adds utcOffset to the minute total exactly as before. The comparison on the remaining branch becomes cosHourAngle <= 1, since values below -1 have already left. A NaN would still fail that test and leave hourAngle at 0, as it does now.

Transition days behave reasonably. On the last normal day before a polar day, sunset is late in the evening and the next date's sunrise is its opening midnight, so the night is short but not negative. On the last polar day, sunset is the closing midnight and the next normal sunrise comes a little after it, so the first night is brief. Neither case makes a sunrise later than the sunset it follows on the same date.

Some comments become false and have to change. The header says the result is always on the requested date, but a polar-day sunset is the next date's midnight, so it needs rewording. The getSunEvent summary says both polar cases fall on local noon, and the comment above the hour-angle test lumps both sides of the interval together, so both need correcting. The getSunset and getSunrise summaries should also tell callers what they get in each polar case, since the sunset result can now land on the following date. The rounding and roll-over comment near the return still holds for the normal path and stays as it is.

A test should cover 70°N, 15°E with utcOffset 0 on 21 June. It should check that getSunrise gives 21 June 00:00 and getSunset gives 22 June 00:00, and that getSunset on one date equals getSunrise on the next. Another test at 70°N on 21 December should show that both events still coincide at solar noon, around 10:58. A mid-latitude check, say 48.51°N in spring, should confirm that ordinary sunrise and sunset times do not change.

Nothing that callers use changes signature. The properties, the constructors, and the results at latitudes where the sun rises and sets are exactly as they were. Only the polar-day results move, from noon to the bounding midnights.

@@ -2,8 +2,11 @@
  * Computes sunrise and sunset times for a location stored as degrees, minutes and seconds, and
  * also carries the site's time zone, DST flag, currency and emission factor. getSunrise and
  * getSunset both delegate to getSunEvent, which rebuilds decimal-degree coordinates from the six
- * fields and hemisphere flags on every call. The result is a DateTime on the requested date,
- * shifted by UTCOffset.
+ * fields and hemisphere flags on every call. The result is normally a DateTime on the requested
+ * date, shifted by UTCOffset. When the sun stays up all day (polar day) the date counts as fully
+ * light: sunrise is the local midnight that starts it and sunset the local midnight that ends it.
+ * When the sun stays down all day (polar night) both events fall on solar noon, so the date counts
+ * as fully dark.
  */
 namespace EnergySavingCalculator
 {
@@ -153,7 +156,9 @@
         }
 
         /// <summary>
-        /// Sunset on the given date, in local standard time (UTCOffset).
+        /// Sunset on the given date, in local standard time (UTCOffset). In a polar day this is the
+        /// midnight that ends the date, i.e. 00:00 of the following date; in a polar night it is
+        /// solar noon.
         /// </summary>
         public System.DateTime getSunset(System.DateTime date)
         {
@@ -161,7 +166,8 @@
         }
 
         /// <summary>
-        /// Sunrise on the given date, in local standard time (UTCOffset).
+        /// Sunrise on the given date, in local standard time (UTCOffset). In a polar day this is
+        /// 00:00 of the date itself; in a polar night it is solar noon.
         /// </summary>
         public System.DateTime getSunrise(System.DateTime date)
         {
@@ -169,8 +175,9 @@
         }
 
         /// <summary>
-        /// Solar position after the NOAA approximation (zenith 90.833°). In a polar day or night the
-        /// sun neither rises nor sets, and both events fall on local noon.
+        /// Solar position after the NOAA approximation (zenith 90.833°). In a polar night the sun
+        /// never rises, and both events fall on solar noon. In a polar day it never sets, and the
+        /// events are the local midnights that bound the date, so no part of it is dark.
         /// </summary>
         private System.DateTime getSunEvent(System.DateTime date, bool isSunrise)
         {
@@ -195,10 +202,17 @@
             // which allows for refraction and the solar disc's radius.
             double cosHourAngle = System.Math.Cos(90.833 * System.Math.PI / 180) / (System.Math.Cos(latitude) * System.Math.Cos(declination))
                 - System.Math.Tan(latitude) * System.Math.Tan(declination);
+            // Below -1 the sun's centre never sinks to that zenith: it is a polar day with no
+            // darkness at all. Sunrise is then the local midnight that opens the date and sunset
+            // the local midnight that closes it, so the sunset on one date and the sunrise on the
+            // next coincide exactly, whatever the longitude or equation of time.
+            if (cosHourAngle < -1)
+                return isSunrise ? date.Date : date.Date.AddDays(1);
             double hourAngle = 0;
-            // Outside [-1, 1] the sun never reaches that zenith, so the hour angle stays 0 and
-            // sunrise and sunset both fall on solar noon.
-            if (cosHourAngle >= -1 && cosHourAngle <= 1)
+            // Above 1 the sun's centre never climbs to that zenith: it is a polar night, so the
+            // hour angle stays 0 and sunrise and sunset both fall on solar noon, about a day
+            // apart from the next date's events. A NaN would fail the test and be treated alike.
+            if (cosHourAngle <= 1)
                 hourAngle = System.Math.Acos(cosHourAngle) * 180 / System.Math.PI;
             // Solar noon in UTC minutes is 720 - 4·longitude - equationOfTime; sunrise moves
             // earlier by 4 minutes per hour-angle degree and sunset later. For example, longitude
